With auto-targeting on, the player cannot reliably choose which animal to fight. When several animals are within reach, the target jumps to whichever one comes first in the auto-target list, even if the player is already fighting another. An animal that is selected and still reachable should stay selected. When auto-targeting does switch from something else to an animal, it should take the closest reachable one.

When something is selected and auto-targeting is on, the present code collects the reachable entries of the auto-target list, walks them in list order and stops at the first one tagged Animals. That entry goes into _t, which probably becomes the new selection further down. Nothing asks whether the current selection is already an animal, and nothing compares distances. List order is therefore the only thing that decides, and it says nothing about what the player wants or what stands nearest.

Take a list holding animal A, 4 units from the player, then animal B, 2 units away, both reachable. If the player has B selected, the loop still puts A into _t, so the fight moves to A. Under the new lines B is tagged Animals and passes InRange, so the pass returns early and B stays. If a bush is selected instead, the present loop again picks A. The new helper measures 4 for A, then 2 for B, and returns B.

Sorting the reachable list by distance and keeping the loop would be smaller, but it would not be enough alone: two animals circling the player would trade places as nearest, and the selection would flip between them. Keeping the selected animal is what makes the target stable, and distance only matters when a choice is really being made. I also keep the existing priority of animals over other objects, so a selected resource still gives way to a reachable animal. Only the animal chosen is different.

The keep rule has to include InRange. An animal that has walked out of reach should not block a switch to another one that can be hit, so in that case the code falls through to the reachable list as it does today. The selectObject null check is needed as well, because the surrounding condition can also be met through _uniqueObject and _selectResource. In the helper, every entry has already passed InRange in the same pass, so I read positions without testing again. If no entry is an animal it returns null, which leaves _t at the null it starts with, just as a loop without a match does. On equal distances the strict comparison keeps the earlier entry, so list order survives as the tie-break. The branch for an empty selection still asks the auto-target component and is unaffected. The comment that promises the first reachable animal becomes false, so it has to be reworded.

A test should pin down four cases: B selected with A ahead of it in the list stays B; a selected resource with A at 4 and B at 2 switches to B; a selected animal that is out of reach gives way to a reachable one; and a selected resource with only other resources in reach stays selected. One thing still to check is that a killed animal is dropped from the selection promptly, since it would otherwise be held for as long as it passes InRange.

@@ -644,6 +644,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Animal closest to the player among candidates that already passed InRange, or null when
+    /// none of them is an animal. On equal distances the earlier candidate wins.
+    /// </summary>
+    private Transform NearestAnimal(System.Collections.Generic.IEnumerable<Transform> candidates) {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var item in candidates) {
+            if (!item.CompareTag("Animals")) {
+                continue;
+            }
+            float distance = Vector3.Distance(item.position, this.player.position);
+            if (distance < nearestDistance) {
+                nearest = item;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     private void UpdateActionCD() {
         // Example: with a delay of 0.5, the third tick sets time to about 0.3 and the fill to
         // about 0.4; ActionEnd at 0.5 resets it to 0.
@@ -663,10 +683,15 @@
 
         if (MyGameManager.autoTarget) {
             Transform _t = null;
-            // When something is already selected, the target only switches to the first reachable
+            // When something is already selected, the target only switches to the closest reachable
             // animal in the auto-target list. If no entry is reachable, the method returns and the
             // selection stays.
             if (this.selectObject != null || (this._uniqueObject != null && this._selectResource != null)) {
+                // A selected animal is kept while it is reachable, so the target does not jump
+                // between animals during a fight.
+                if (this.selectObject != null && this.selectObject.CompareTag("Animals") && InRange(this.selectObject)) {
+                    return;
+                }
                 //判断可到达的resources,如果可打动物优先动物，否则暂不做切换
                 var resourcesCanArraive = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(SceneIsland.instance.playerAutoTarget.Resources,i=> {
                     return InRange(i);
@@ -676,14 +701,7 @@
                     return;
                 }
 
-                foreach (var item in resourcesCanArraive)
-                {
-                    if (item.CompareTag("Animals"))
-                    {
-                        _t = item;
-                        break;
-                    }
-                }
+                _t = NearestAnimal(resourcesCanArraive);
             }
             else {
                 // With nothing selected, whatever the auto-target component returns becomes the
